Showing and hiding the button grid in the event top UI works against setting its hints. Once the hints are cleared with null, a later ShowButtonGridUI brings the grid back with its previous, outdated hints. In the other direction, setting new hints makes the grid appear even though HideButtonGridUI was called. Players can then see prompts that do not apply. The grid should stay hidden while its hints are cleared or while a caller hides it, whatever the call order. Hints set during hiding should appear, latest only, at the next ShowButtonGridUI. Showing a grid never given hints should work as today.

The button grid has a single piece of visibility state today, namely whether the part is active, and four paths write to it. Setting commands or texts to null deactivates it, setting them to a real array activates it, ShowButtonGridUI activates it and HideButtonGridUI deactivates it. Whoever calls last wins. That is the root of the problem, because the calls express two different things: whether there is anything to show, and whether somebody wants the grid out of the way.

The first failure comes from clearing. With null commands the present lines deactivate the grid and return, so the null never reaches mButtonGrid.SetCommands. The grid is not told that its hints are gone; it is only switched off. When ShowButtonGridUI then runs, its only test is that mButtonGrid exists, and it activates the part. Whatever the grid was last given is probably still in it, so old prompts come back.

The second failure is the mirror image. After HideButtonGridUI, a call with a real array goes straight to SystemUtility.Activate and then passes the array on. The caller that hid the grid gets no say, and the grid pops up in the middle of whatever it was hidden for. The text and button variant follows the same rule, as its own comment says, so it has the same flaw.

These orders are plausible in the program as it stands. EventFreeState sets commands and also clears them with null, while EventContentsController hides and shows the grid. Two classes drive one flag for their own reasons, and neither should have to know what the other did last. I would rather settle this in the controller than ask both callers to coordinate.

So I separate the two reasons. One field, mIsButtonGridHidden, records the caller's wish and changes only in ShowButtonGridUI and HideButtonGridUI. Another, mButtonHintType, records what the last hint call supplied. A single method, RefreshButtonGrid, derives the active state from both: deactivate if the grid is hidden or the hints are cleared, otherwise activate. Every path that used to touch the part directly goes through it.

The smallest alternative is to skip the activation when the grid is hidden and still call mButtonGrid.SetCommands at once. I decide against that because the present code always activates the grid before it hands over hints, and the grid may depend on being active to lay out its buttons. I have not confirmed that it does, but keeping the order costs little. The hints therefore wait in pending fields and are handed over right after activation.

Another option is to pass an empty array to the grid on null, so that an activated grid would at least be blank. That relies on how the part treats an empty array, and it may leave a bare frame on screen. It also leaves the second failure untouched. Tracking the cleared state here needs no assumption about the part.

Take a concrete sequence: SetCommands with an array a, then SetCommands(null), then ShowButtonGridUI. Under the present lines the grid is activated and given a, then deactivated, then activated again, still holding whatever a left in it. Under the new lines the second call sets the type to Cleared and deactivates the grid, and the third finds Cleared and leaves it inactive. A following SetCommands(b) activates the grid and passes b, which is what a caller expects.

For the other direction, take HideButtonGridUI, then SetCommands(a), then SetCommands(b), then ShowButtonGridUI. Today the grid becomes active at a and receives both arrays. With the change it stays inactive through both, b replaces a in the pending field, and ShowButtonGridUI activates the grid and passes only b. If the last call before showing is null instead, nothing appears at all, because the cleared state also replaces the waiting array.

There is one state I want to preserve deliberately. Before any hint call, ShowButtonGridUI activates the grid today, and a caller may lean on that. Treating no hints yet as cleared would silently change it, so the enum keeps NotSet apart from Cleared, and only Cleared blocks showing. The pending flag is false at that point, so nothing is sent to the grid either.

The pending flag also matters for repeated showing. A plain hide followed by a show should not resend hints, since today it only toggles the part. Once hints are handed over, the flag is false and the references are dropped, so the next ShowButtonGridUI activates and does nothing more. While hints wait, the controller holds the caller's array itself, not a copy, so a caller that alters the array before showing would see the altered contents. I accept that and state it in the comment on the pending fields.

A null buttons array alongside real texts is passed through unchanged, as today, since only the texts decide whether the hints are cleared. Switching between commands and texts while hidden keeps only the later kind, whereas today the grid would receive both in turn. That is probably equivalent on screen, as both feed the same grid, but it should be checked against the part.

The risk for existing callers is one that hides the grid and counts on the next SetCommands to bring it back. That is exactly the behaviour being withdrawn, so the HideButtonGridUI calls in EventContentsController still have to be checked for a matching ShowButtonGridUI on every way out. The public signatures stay as they are, so nothing needs to change for compilation. The header comment and the one in OpenedCallback describe the old rule or half of it, so both need to follow.

Tests should pin down the orders and not just the individual calls: clear then show stays inactive, hide then set stays inactive, and hide, set twice, show yields the second array once. I would run the same cases through SetButtonInformations, including one with a null buttons array. Two more guard the preserved behaviour: showing before any hints activates the grid, and hide then show without new hints makes no further SetCommands call on the part.

@@ -1,7 +1,8 @@
 /*
  * Builds a screen from a button grid and an item-select part, then deactivates its own game object
- * once opened. Button hints are set either as commands or as text and button arrays, and a null
- * value hides the grid instead. Two buttons scroll the quick slots and raise
+ * once opened. Button hints are set either as commands or as text and button arrays. The grid stays
+ * hidden while a null value has cleared its hints or while a caller hides it, and hints set while a
+ * caller hides it wait until it is shown. Two buttons scroll the quick slots and raise
  * ScrolledQuickSlotCallback only when a scroll actually moves. That scrolling can be switched off
  * through the item-select input flag.
  */
@@ -10,6 +11,18 @@
 
 public class EventTopUIController : UIController
 {
+    /// <summary>
+    /// What the last hint call supplied. NotSet means no call yet and does not keep the grid from
+    /// being shown; Cleared means a null value and does.
+    /// </summary>
+    private enum ButtonHintTypeEnum
+    {
+        NotSet,
+        Cleared,
+        Commands,
+        Texts,
+    }
+
     private ButtonGridUIPartController mButtonGrid;
 
     private ItemSelectUIPartController mItemSelect;
@@ -20,6 +33,23 @@
     /// </summary>
     private bool mIsAllowItemSelectInput = true;
 
+    private ButtonHintTypeEnum mButtonHintType = ButtonHintTypeEnum.NotSet;
+
+    /// <summary>
+    /// The wish of the callers of HideButtonGridUI and ShowButtonGridUI; setting hints never
+    /// changes it.
+    /// </summary>
+    private bool mIsButtonGridHidden = false;
+
+    /// <summary>
+    /// True while the hints below have not been handed to the grid. The arrays are the caller's
+    /// own, not copies, and are released once handed over.
+    /// </summary>
+    private bool mIsButtonHintPending = false;
+    private ICommand[] mPendingCommands;
+    private string[] mPendingInfoTexts;
+    private int[] mPendingInfoButtons;
+
     public event Action ScrolledQuickSlotCallback;
 
     public override void Initialize(UIArgument arg)
@@ -46,7 +76,8 @@
     protected override void OpenedCallback()
     {
         // Deactivates the whole controller object, not just its parts; ShowItemSlotUI and
-        // ShowButtonGridUI only activate the parts themselves.
+        // ShowButtonGridUI only activate the parts themselves, and the grid stays inactive while
+        // its hints are cleared.
         SystemUtility.Deactivate(gameObject);
     }
 
@@ -89,18 +120,16 @@
             return;
         }
 
-        // A null array hides the grid and never reaches mButtonGrid.SetCommands; any non-null
-        // array reactivates the grid first.
+        // A null array clears the hints and never reaches mButtonGrid.SetCommands; any non-null
+        // array shows the grid, or waits for ShowButtonGridUI if a caller has hidden it.
         if (commands == null)
         {
-            SystemUtility.Deactivate(mButtonGrid);
-
-            return;
-        }
-
-        SystemUtility.Activate(mButtonGrid);
-
-        mButtonGrid.SetCommands(commands);
+            ChangeButtonHint(ButtonHintTypeEnum.Cleared, null, null, null);
+
+            return;
+        }
+
+        ChangeButtonHint(ButtonHintTypeEnum.Commands, commands, null, null);
     }
 
     public void SetButtonInformations(string[] info_texts, int[] buttons)
@@ -110,67 +139,116 @@
             return;
         }
 
-        // Same rule as SetCommands: null texts hide the grid, and the buttons array is only read
+        // Same rule as SetCommands: null texts clear the hints, and the buttons array is only used
         // when texts are given.
         if (info_texts == null)
         {
+            ChangeButtonHint(ButtonHintTypeEnum.Cleared, null, null, null);
+
+            return;
+        }
+
+        ChangeButtonHint(ButtonHintTypeEnum.Texts, null, info_texts, buttons);
+    }
+
+    public void UpdateQuickSlotForcibly()
+    {
+        if (mItemSelect != null)
+        {
+            mItemSelect.UpdateForcibly();
+        }
+    }
+
+    public void EnableItemSelectInput()
+    {
+        mIsAllowItemSelectInput = true;
+    }
+
+    public void DisableItemSelectInput()
+    {
+        mIsAllowItemSelectInput = false;
+    }
+
+    public void ShowItemSlotUI()
+    {
+        if (mItemSelect != null)
+        {
+            SystemUtility.Activate(mItemSelect);
+        }
+    }
+
+    public void HideItemSlotUI()
+    {
+        if (mItemSelect != null)
+        {
+            SystemUtility.Deactivate(mItemSelect);
+        }
+    }
+
+    public void ShowButtonGridUI()
+    {
+        if (mButtonGrid != null)
+        {
+            mIsButtonGridHidden = false;
+
+            RefreshButtonGrid();
+        }
+    }
+
+    public void HideButtonGridUI()
+    {
+        if (mButtonGrid != null)
+        {
+            mIsButtonGridHidden = true;
+
+            RefreshButtonGrid();
+        }
+    }
+
+    private void ChangeButtonHint(ButtonHintTypeEnum type, ICommand[] commands, string[] info_texts, int[] buttons)
+    {
+        // Replaces hints that are still waiting, so only the latest ones ever reach the grid.
+        mButtonHintType = type;
+        mPendingCommands = commands;
+        mPendingInfoTexts = info_texts;
+        mPendingInfoButtons = buttons;
+        mIsButtonHintPending = true;
+
+        RefreshButtonGrid();
+    }
+
+    private void RefreshButtonGrid()
+    {
+        if (mIsButtonGridHidden || mButtonHintType == ButtonHintTypeEnum.Cleared)
+        {
             SystemUtility.Deactivate(mButtonGrid);
 
             return;
         }
 
+        // The grid is always active before it receives hints.
         SystemUtility.Activate(mButtonGrid);
 
-        mButtonGrid.SetButtonInformations(info_texts, buttons);
-    }
-
-    public void UpdateQuickSlotForcibly()
-    {
-        if (mItemSelect != null)
-        {
-            mItemSelect.UpdateForcibly();
-        }
-    }
-
-    public void EnableItemSelectInput()
-    {
-        mIsAllowItemSelectInput = true;
-    }
-
-    public void DisableItemSelectInput()
-    {
-        mIsAllowItemSelectInput = false;
-    }
-
-    public void ShowItemSlotUI()
-    {
-        if (mItemSelect != null)
-        {
-            SystemUtility.Activate(mItemSelect);
-        }
-    }
-
-    public void HideItemSlotUI()
-    {
-        if (mItemSelect != null)
-        {
-            SystemUtility.Deactivate(mItemSelect);
-        }
-    }
-
-    public void ShowButtonGridUI()
-    {
-        if (mButtonGrid != null)
-        {
-            SystemUtility.Activate(mButtonGrid);
-        }
-    }
-
-    public void HideButtonGridUI()
-    {
-        if (mButtonGrid != null)
-        {
-            SystemUtility.Deactivate(mButtonGrid);
-        }
+        if (mIsButtonHintPending)
+        {
+            ApplyPendingButtonHint();
+        }
+    }
+
+    private void ApplyPendingButtonHint()
+    {
+        if (mButtonHintType == ButtonHintTypeEnum.Commands)
+        {
+            mButtonGrid.SetCommands(mPendingCommands);
+        }
+        else if (mButtonHintType == ButtonHintTypeEnum.Texts)
+        {
+            mButtonGrid.SetButtonInformations(mPendingInfoTexts, mPendingInfoButtons);
+        }
+
+        mIsButtonHintPending = false;
+        mPendingCommands = null;
+        mPendingInfoTexts = null;
+        mPendingInfoButtons = null;
     }
 }
